The text input panel is harder to read than its small job warrants. Property names are repeated as string literals, the validation patterns sit as raw regular expressions inside the logic that picks them, trivial accessors take up many lines, and the row type is written differently from one member to the next. A rename or a pattern change is easy to get wrong here. Please bring the class to the concise C# style it already uses in places, so that each pattern and property name is clear at a glance. Bindings, commands, patterns and the values sent must stay exactly as they are.

This class does very little: it holds a switch state and a text, offers a validation pattern, and forwards one of the two values with a parameter ID. Most of what I read, though, is ceremony. IsButtonOn needs eight lines of accessor to return a field and call SetPropertyValue, and TextValue spends eleven on a property that only stores what it is given. The logic worth reading, namely which pattern applies and which ID wins, gets lost among braces.

The style is also inconsistent. The pattern getter already uses an inline out variable and a null-conditional access, so the project compiles with at least C# 7. Right beside them sits an as-cast into a separate local, followed by two nested ifs. The handlers spell out TorveTro.Models.NorledorSectionRow in full, while the getter uses the short name. I want one style, and the newer one is already accepted here.

The property names are the part with real risk. IsButtonOn and TextValidationValue are passed to SetPropertyValue as string literals. If somebody renames either property without touching its literal, the compiler says nothing and the change notification, which is probably what SetPropertyValue raises, goes out under a stale name. With nameof the string passed is the same today, "IsButtonOn" or "TextValidationValue", and a rename either carries through or fails to build. I keep passing the argument explicitly and do not rely on the base method filling it in, because whether it can do that would have to be checked.

The second weak spot is the regular expressions. The two numeric ones differ only by an optional minus near the start, and they sit in the two arms of a conditional, where that difference is easy to miss. The third, for one to seventeen letters or digits, sits alone in the constructor. I give all three names as constants next to the fields. The getter then reads as a choice between a signed and an unsigned number, and the constructor says that the panel starts out alphanumeric. The pattern texts themselves are copied character for character.

For the getter I fold the cast, the null check on ValueParameter and the parse into one condition with a type pattern. The && operators evaluate in the same order as the nested ifs did: first the row type, then the parameter, then the parse. A DataRow that is null or of another type fails the first test, just as the as-cast gives null and the null-conditional access stops there. Nothing throws in that case, before or after.

Two inputs show that the outcome holds. With MinLimit "-5" the parse gives a value below zero, and the present code stores the pattern that begins with an optional minus; the new condition picks the signed constant, which is the same string, so "-1,25" is accepted and "-1,255" is not. With MinLimit "0" the comparison is false in both versions and the unsigned form is stored, so "1.5" passes and "-1" is refused.

It is tempting to go further and have the getter return the pattern without writing to the field. I leave that alone. When MinLimit does not parse, the getter returns whatever was stored last, whether that came from the constructor, from the setter or from an earlier row. If a row with "-5" is followed by one with "abc", the signed pattern remains in force. A getter without the write would change that, and this work is about how the code reads, not what it returns.

TextValue becomes an auto-property, and its backing field goes away. The present setter only assigns; it raises no notification, and an auto-property does exactly the same. Routing it through SetPropertyValue for symmetry with its neighbours would look tidy, but it would make the view start receiving notifications it does not get now. That is a separate decision and does not belong here.

In the two handlers I use the short type name and put the chosen ID in a local before the call. I consider writing the choice as a null-conditional access with a ?? fallback, which is shorter. It means the same only if ID can never be null: if it could be, a parameter that exists but has a null ID would fall through to the other one, whereas the conditional today passes the null on. The type of ID would have to be checked first, so I keep the explicit test.

The preferences stay opposite on purpose. The switch takes ButtonParameter first and sends 1 or 0; send takes ValueParameter first and passes the text. With both parameters present, each handler still uses its own. The hard cast remains too, so a row of the wrong type still throws there instead of being ignored. The one shift is that the ID is worked out before Mediator.Instance is read, which matters only when the row is already unusable and the call fails anyway.

The two can-execute methods are single expressions, so they become expression-bodied like the accessors. The remark about whitespace moves above its method, since there is no longer a body to hold it. I keep the odd spelling of CanExcuteSendButtonClick, because correcting names is a different job, and CanSwitchOnOff stays public with the same signature because other code may call it.

A test should pin the things this could break silently. It should read TextValidationValue with no row, with "-5", with "0" and with an unparsable limit after a parsed one, and compare the full strings. It should also check that setting IsButtonOn reports that exact name, that send is disabled for a text of only spaces, and that each handler picks its preferred ID when both parameters are set and the other one when its own is null.

@@ -16,7 +16,13 @@
         #region Private Properties
         bool isButtonOn;
         string _textValidationValue;
-        string textValue;
+
+        // Both number patterns accept at most two decimals after a comma or dot;
+        // only the signed one allows a leading minus.
+        const string AlphanumericPattern = "^[a-zA-Z0-9]{1,17}$";
+        const string SignedNumberPattern = @"^((-?\d*[,.]?\d{0,2})|(\d*))$";
+        const string UnsignedNumberPattern = @"^((\d*[,.]?\d{0,2})|(\d*))$";
+
         public ICommand SwitchOnOffCommand { get; }
         public ICommand SendButtonClickCommand { get; }
         #endregion
@@ -25,14 +31,8 @@
 
         public bool IsButtonOn
         {
-            get
-            {
-                return isButtonOn;
-            }
-            set
-            {
-                SetPropertyValue(ref isButtonOn, value, "IsButtonOn");
-            }
+            get => isButtonOn;
+            set => SetPropertyValue(ref isButtonOn, value, nameof(IsButtonOn));
         }
         public string TextValidationValue
         {
@@ -42,40 +42,24 @@
                 // allows a leading minus, while "0" gives the unsigned form; both accept at most
                 // two decimals after a comma or dot. An unparsable MinLimit keeps the last stored
                 // pattern.
-                NorledorSectionRow sectionRow = DataRow as NorledorSectionRow;
-                if (sectionRow?.ValueParameter != null)
+                if (DataRow is NorledorSectionRow sectionRow
+                    && sectionRow.ValueParameter != null
+                    && double.TryParse(sectionRow.ValueParameter.MinLimit, out double rangeMin))
                 {
-                    if (double.TryParse(sectionRow.ValueParameter.MinLimit, out double rangeMin))
-                    {
-                        _textValidationValue = rangeMin < 0 ? @"^((-?\d*[,.]?\d{0,2})|(\d*))$" :
-                           @"^((\d*[,.]?\d{0,2})|(\d*))$";
-                    }
+                    _textValidationValue = rangeMin < 0 ? SignedNumberPattern : UnsignedNumberPattern;
                 }
                 return _textValidationValue;
             }
-            set
-            {
-                SetPropertyValue(ref _textValidationValue, value, "TextValidationValue");
-            }
+            set => SetPropertyValue(ref _textValidationValue, value, nameof(TextValidationValue));
         }
-        public string TextValue
-        {
-            get
-            {
-                return textValue;
-            }
-            set
-            {
-                textValue = value;
-            }
-        }
+        public string TextValue { get; set; }
 
         #endregion
 
         #region Constructor
         public TextInputPanel()
         {
-            _textValidationValue = "^[a-zA-Z0-9]{1,17}$";
+            _textValidationValue = AlphanumericPattern;
             SwitchOnOffCommand = new Applications.Core.RelayCommand(SwitchOnOff, CanSwitchOnOff);
             SendButtonClickCommand = new Applications.Core.RelayCommand(SendButtonClick, CanExcuteSendButtonClick);
         }
@@ -83,31 +67,25 @@
 
         #region Private Functions
 
-        private bool CanExcuteSendButtonClick(object obj)
-        {
-            // Send stays disabled while the text is null, empty or only whitespace.
-            return !string.IsNullOrWhiteSpace(TextValue);
-        }
+        // Send stays disabled while the text is null, empty or only whitespace.
+        private bool CanExcuteSendButtonClick(object obj) => !string.IsNullOrWhiteSpace(TextValue);
 
-        public bool CanSwitchOnOff(object obj)
-        {
-            return true;
-        }
+        public bool CanSwitchOnOff(object obj) => true;
 
         private void SwitchOnOff(object obj)
         {
             // DataRow must be a NorledorSectionRow, and the fallback parameter must be set
             // whenever the preferred one is null.
-            var objRow = (TorveTro.Models.NorledorSectionRow)DataRow;
-            Mediator.Instance.OnButtonClicked(objRow.ButtonParameter != null ? objRow.ButtonParameter.ID : objRow.ValueParameter.ID,
-                IsButtonOn ? 1 : 0);
+            var objRow = (NorledorSectionRow)DataRow;
+            var parameterId = objRow.ButtonParameter != null ? objRow.ButtonParameter.ID : objRow.ValueParameter.ID;
+            Mediator.Instance.OnButtonClicked(parameterId, IsButtonOn ? 1 : 0);
         }
 
         private void SendButtonClick(object obj)
         {
-            var objRow = (TorveTro.Models.NorledorSectionRow)DataRow;
-            Mediator.Instance.OnButtonClicked(objRow.ValueParameter != null ? objRow.ValueParameter.ID : objRow.ButtonParameter.ID,
-                TextValue);
+            var objRow = (NorledorSectionRow)DataRow;
+            var parameterId = objRow.ValueParameter != null ? objRow.ValueParameter.ID : objRow.ButtonParameter.ID;
+            Mediator.Instance.OnButtonClicked(parameterId, TextValue);
         }
         #endregion
     }
